The connection controller handles the Baileys connection events (open, scanqr, close, ready) as they come, but it keeps nothing about them. Once an event is handled, nothing can say whether the session is open, is waiting for a QR scan, or was closed and with which code. Something that connects late or restarts cannot find the current state or the QR still waiting to be scanned. Add a `status` method to the controller that returns the last known connection state: the last event, when it happened, the pending QR, and the last close code.

Today each handler is fire-and-forget. `Open` calls `thisService.Open()`, `Close` converts the body into a `VMClose` and calls the service, and `ScanQr` converts the body into a `VMScanQr` and gets back a `ResponseApiWithData<string>`. `Ready` builds a successful `ResponseApi` without calling any service. Each of them wraps its result in a `DTOResponse` and returns it. After that nothing remains. The QR data URI that `ScanQr` gets on success lives only in that one response, and the close code from `model.error.output.statusCode` is read by the service and used to compute the third constructor argument and then dropped. Anything that misses the one response for an event has no way to catch up.

The cause is partly in how the controller is built. The router makes a new `ConnectionController(system, db)` for every request through its factory. Instance fields die with each request, so the controller cannot simply remember things in a field. For the state to outlast a single event it has to be static, shared by the whole process. A Baileys bridge probably drives one WhatsApp session per process, so one snapshot is the right grain. If several sessions ever share a process, this would need a key, and I note that as a limit, not something to solve now.

I keep the state as one immutable snapshot object, `ConnectionState`, with an event name, a UTC timestamp, the pending QR and the last close status code. All properties are `init`-only. Writers swap the static `currentState` reference under `stateLock`, and the reader copies that reference under the same lock. Because no snapshot is changed after it is built, the `Status` handler can hand its copy to the response without worrying about a concurrent event changing it halfway through serialisation. The other option would be several static fields updated one by one. That risks a reader seeing, for example, the new event name "close" next to the old QR. A single swap avoids that.

Each recorded event replaces the whole snapshot rather than merging into it. This matters for the QR. A QR is only meaningful while the session is waiting for a scan. Once `open`, `ready` or `close` arrives, the old code is stale, and returning it would invite someone to scan a dead code. So `RecordEvent` takes the QR and close code as arguments, and any event that does not carry them writes null. `ScanQr` passes `response.Data` only when `response.IsSuccess` is true. If the service failed to render the image, the snapshot holds no QR rather than a half-built one. `Close` passes `model.error.output.statusCode`, which is the same value the existing return line already compares against `VMClose.EnumStatusCode.Unauthorized`, so both read it from one place.

I record after the service call in `Open`, `Close` and `ScanQr`. If the service throws, the exception leaves the handler before `RecordEvent` runs, and the snapshot still shows the previous event. I think that is acceptable. An event whose handling blew up should not look completed in the status. `Ready` has no service call, so it records right after building its response.

The new `status` entry goes into the `methods` dictionary next to the others, so `HandleAsync` dispatches it through the same `request.Method.ToLower()` lookup. "Status", "STATUS" and "status" all reach it. Unknown methods still get the "Method not allowed" echo. The handler calls no service, just like `Ready`, and returns a `ResponseApiWithData<ConnectionState>` with `IsSuccess` true, a Spanish message in line with "Conexión lista", and the snapshot as `Data`. I pass true as the third `DTOResponse` argument, following what open, ready and scanqr do, since a status answer is meant to reach whoever asked. This relies on `DTOResponse` taking the generic response type the same way it already takes `ResponseApiWithData<string>` in `ScanQr`. That is probably through a shared `ResponseApi` base, but it still has to be checked.

Before any event arrives, the snapshot is `Event = "unknown"` with no timestamp, QR or close code. The status call therefore always succeeds and tells the caller plainly that nothing has been seen yet, rather than returning null data that the caller must special-case.

Two examples. Under the current code, a `scanqr` request whose service call succeeds returns its `DTOResponse` with the data URI, and a later request with method "status" finds no entry in `methods` and gets back `Data = "Method not allowed"`. With the change, the same `scanqr` stores Event "scanqr", the time, and the data URI as `Qr`. A following "status" returns `IsSuccess` true with that snapshot, so a caller that missed the scanqr response can still show the code. As a second case, take a `close` whose body reports `Unauthorized`. Today that returns the service's response with the flag true, and nothing else is kept. With the change, it returns exactly the same `DTOResponse`, and "status" afterwards shows Event "close", `Qr` null and `CloseStatusCode` Unauthorized. That tells the caller that the stored profile is gone and a fresh scan will be needed.

Nothing that callers already rely on changes. The flags passed for open, ready, scanqr and close stay as they are. `Close` still passes true only for `Unauthorized`. The service calls, response messages and the fallback text all stay the same. The class keeps its constructor signature, so the router's `new ConnectionController(system, db)` compiles as before. `controllerName` stays "Connection".

The file header describes the dispatch table and the flag rules, so it needs a sentence about the recorded snapshot and the status method. Otherwise it would wrongly list only the four events. I also explain the static choice in a summary on the field, because a reader might otherwise turn it back into an instance field and silently break the feature.

A test should pin down a few things. A fresh process reports "unknown". A successful scanqr followed by status returns the same data URI. A failed scanqr leaves `Qr` null. An open after a scanqr clears the QR. A close carries its status code into the snapshot while the close response's flag is unchanged. Method matching for "Status" should be case-insensitive like the others. Because the state is static, tests have to run in order or reset it by sending an event first, and I will keep that in mind when writing them.

One last point on types. `ConnectionState` is public and nested so the serialiser can see it. `CloseStatusCode` is a nullable `VMClose.EnumStatusCode`, so the wire form follows however that enum already serialises elsewhere, and I add no new conversion.

@@ -5,6 +5,8 @@
  * DTOResponse whose third constructor argument is true for open, ready and scanqr. For close it is
  * true only when the reported status code is Unauthorized. Unknown methods echo SendToWeb, Api and
  * Method with "Method not allowed".
+ * Every event also replaces a process-wide snapshot of the connection (last event, time, pending QR
+ * and last close code). The status method returns that snapshot without calling the service.
  */
 using PelviVia.app.shared.entities;
 using PelviVia.app.shared.DTO.DTOGeneric;
@@ -28,6 +30,13 @@
     private readonly ConnectionService thisService;
     public string controllerName { get { return "Connection"; } }
 
+    /// <summary>
+    /// Last known state of the connection. The router builds a new controller for every
+    /// request, so the snapshot is static to survive between events.
+    /// </summary>
+    private static readonly object stateLock = new object();
+    private static ConnectionState currentState = new ConnectionState() { Event = "unknown" };
+
 
     public ConnectionController(VMSystem system, AppDbContext db)
     {
@@ -38,7 +47,8 @@
             { "open", Open },
             { "scanqr", ScanQr },
 			{ "close", Close },
-			{ "ready", Ready }
+			{ "ready", Ready },
+			{ "status", Status }
         };
     }
 
@@ -59,6 +69,56 @@
     }
 
 	/// <summary>
+	/// Status calls no service and returns the last recorded connection state.
+	/// </summary>
+	public async Task<DTOResponse> Status(DTORequest request)
+	{
+		ConnectionState snapshot;
+		lock (stateLock)
+		{
+			snapshot = currentState;
+		}
+
+		ResponseApiWithData<ConnectionState> response = new ResponseApiWithData<ConnectionState>()
+		{
+			IsSuccess = true,
+			Message = "Estado de la conexión",
+			Data = snapshot
+		};
+
+		return new DTOResponse(request, response , true);
+	}
+
+	/// <summary>
+	/// Replaces the snapshot. Every event clears the QR and close code unless it carries its own,
+	/// so a stale QR never outlives the event that made it obsolete.
+	/// </summary>
+	private static void RecordEvent(string eventName, string? qr, VMClose.EnumStatusCode? closeCode)
+	{
+		lock (stateLock)
+		{
+			currentState = new ConnectionState()
+			{
+				Event = eventName,
+				ChangedAt = DateTime.UtcNow,
+				Qr = qr,
+				CloseStatusCode = closeCode
+			};
+		}
+	}
+
+	/// <summary>
+	/// Immutable snapshot of the connection as reported by the last Baileys event.
+	/// </summary>
+	public class ConnectionState
+	{
+		public string Event { get; init; } = string.Empty;
+		public DateTime? ChangedAt { get; init; }
+		public string? Qr { get; init; }
+		public VMClose.EnumStatusCode? CloseStatusCode { get; init; }
+	}
+
+	/// <summary>
 	/// Ready calls no service and always reports success.
 	/// </summary>
 	public async Task<DTOResponse> Ready(DTORequest request)
@@ -68,6 +128,7 @@
 			IsSuccess = true,
 			Message = "Conexión lista"
 		};
+		RecordEvent("ready", null, null);
 
 		return new DTOResponse(request, response , true);
 	}
@@ -75,6 +136,7 @@
 	public async Task<DTOResponse> Open(DTORequest request)
     {
         ResponseApi response = await this.thisService.Open();
+        RecordEvent("open", null, null);
 
         return new DTOResponse(request, response , true);
     }
@@ -85,6 +147,7 @@
 		// service and the line below read it there.
 		VMClose model = request.Body.ConvertToObject<VMClose>();
         ResponseApi response = await this.thisService.Close( model);
+        RecordEvent("close", null, model.error.output.statusCode);
 
         // The flag is true only for an Unauthorized close, which is the case where the service
         // deletes the stored profile folder. A StreamError or any other code passes false.
@@ -97,6 +160,8 @@
         // On success, Data holds a PNG data URI of the QR code, ready to pass along in the
         // response.
         ResponseApiWithData<string> response = await this.thisService.ScanQr(model);
+        // Only a successfully rendered QR is kept; a failed scanqr leaves no pending code.
+        RecordEvent("scanqr", response.IsSuccess ? response.Data : null, null);
 
         return new DTOResponse(request, response , true);
     }
